The queue of pending platform node requests makes no promise about order: Dequeue hands out whichever request the underlying set enumerates first. A group that has been waiting can therefore be overtaken by one queued much later, and the outcome is hard to predict. Requests should come out in the order in which they were enqueued. There must still be at most one pending request per node group, an add and a remove for the same group must still cancel each other, and a repeated request should keep its original place. An empty queue must still yield null, and existing callers should work unchanged.

The class calls itself a queue, but its storage is a HashSet and its summary openly says that Dequeue may return requests in any order. Dequeue takes ElementAt(0), which for a set means whatever the enumerator yields first. Nothing in the class records when a request arrived, so no caller can rely on arrival order.

In practice this is worse than a theoretical gap. The set implementation tends to reuse the slot freed by a removal, and it enumerates by slot. Dequeuing an element frees the first slot, the next Enqueue fills it, and that newcomer is then the first one enumerated. A steady trickle of new requests can keep an older one waiting, which is the opposite of what a queue should do.

Take three node groups A, B and C. Enqueue add for A and add for B, dequeue once, then enqueue add for C and dequeue twice. With the present lines the first call typically gives A, and the next two give C and then B, because C lands in the slot A left behind. With the new lines the three calls give A, B, C, and that no longer depends on how a collection happens to lay out its entries.

I want a container that keeps arrival order and also lets me take an element out of the middle, since the canceling rule needs that. Queue<T> gives the order but has no way to remove an arbitrary entry. A List<T> would do both, but each dequeue from the front shifts all remaining elements. LinkedList<T> fits best: AddLast appends, RemoveFirst takes the oldest, and an entry found in the middle can be unlinked directly. It lives in a namespace this file already imports.

Another route would be a dictionary keyed by the platform nodes, with a sequence number for ordering. I decide against it for two reasons. Callers build elements with an "as IPlatformNodes" cast, which can produce null, and a null dictionary key throws, whereas the present comparison simply treats null as one more group. A dictionary would also use the nodes' own Equals unless given a special comparer, while the present lookup deliberately compares references. A linear walk with the same comparison avoids both problems, and the present FirstOrDefault is already a linear scan, so the lookup costs no more than before.

The set did bring one extra protection: Add refuses an element equal to one already held. The lookup by platform nodes runs before every append, so a second request for the same group never reaches that point anyway. The only difference could come from a QueueElement that defines Equals so loosely that requests for different node objects count as equal. That is probably not the case, but it is worth checking, because such an element would be dropped today and would be kept afterwards. The existing comment about equal but distinct instances being different groups suggests that keeping it is the intended result.

The canceling rule needs care about position. An opposite action removes the pending entry and adds nothing, exactly as now. A repeated identical action, or an unknown action string, is still dropped, so the pending entry keeps its original place. If a group is canceled and then requested again, it is a new request and joins at the end. For example, add A, add B, remove A, add A leaves B and then A; the present set would typically put A back into the freed first slot and return it ahead of B. I spell these two cases out in the class summary, since they are the ones a reader would wonder about.

The public surface stays as it is: Enqueue, Dequeue, Clear and the two action constants keep their signatures, and the callers that drain the queue with repeated Dequeue calls need no adjustment. The only thing they can notice is the order. Clear works on the linked list as it does on the set. The Linq import loses its last use here, because the lookup becomes a small private helper that returns the list entry itself, so that a cancel can unlink it without searching a second time.

Tests should pin down the order across interleaved Enqueue and Dequeue calls, since a plain run of enqueues followed by dequeues would probably pass against the set as well. They should also cover a repeated add keeping its place, a canceled group rejoining behind the others, a cancel in the middle leaving its neighbours in order, and null from an empty queue.

@@ -1,11 +1,11 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace torneTec.PlatformManagement.FeatureProvider
 {
     /// <summary>
-    /// Holds at most one pending request per platform node group; insertion order is not
-    /// guaranteed, so Dequeue may return requests in any order.
+    /// Holds at most one pending request per platform node group. Dequeue returns the requests in
+    /// the order in which they were enqueued. Repeating a pending request keeps its place; a group
+    /// that is requested again after its request was canceled joins at the end.
     /// </summary>
     internal sealed class PlatformNodesQueue
     {
@@ -14,9 +14,9 @@
         public const string ACTION_REMOVE = "remove";
 
         /// <summary>
-        /// HashSet to avoid duplicated queue elements.
+        /// Pending elements, oldest first. Enqueue avoids duplicated queue elements.
         /// </summary>
-        private HashSet<QueueElement> platformNodeQueue = new HashSet<QueueElement>();
+        private LinkedList<QueueElement> platformNodeQueue = new LinkedList<QueueElement>();
 
         /// <summary>
         /// Enqueue new element in the queue. If an "add" and a "remove" from the same node in a row are enqueued,
@@ -29,22 +29,20 @@
                 return;
             }
 
-            // Matches by reference equality on the nodes object, so two equal but distinct
-            // instances count as different groups.
-            QueueElement sameElement = platformNodeQueue.FirstOrDefault(x => x.PlatformNodes == element.PlatformNodes);
+            LinkedListNode<QueueElement> sameEntry = FindPendingEntry(element);
 
-            if (sameElement == null)
+            if (sameEntry == null)
             {
-                platformNodeQueue.Add(element);
+                platformNodeQueue.AddLast(element);
             }
             else
             {
                 // Opposite actions cancel each other out; a repeated identical action, or any
                 // unknown action string, is silently dropped.
-                if (element.Action == ACTION_ADD && sameElement.Action == ACTION_REMOVE ||
-                    element.Action == ACTION_REMOVE && sameElement.Action == ACTION_ADD)
+                if (element.Action == ACTION_ADD && sameEntry.Value.Action == ACTION_REMOVE ||
+                    element.Action == ACTION_REMOVE && sameEntry.Value.Action == ACTION_ADD)
                 {
-                    platformNodeQueue.Remove(sameElement);
+                    platformNodeQueue.Remove(sameEntry);
                 }
             }
         }
@@ -53,15 +51,11 @@
         {
             QueueElement next = null;
 
-            if (platformNodeQueue.Any())
+            if (platformNodeQueue.Count > 0)
             {
-                // Takes whichever element the set enumerates first.
-                QueueElement firstElement = platformNodeQueue.ElementAt(0);
-
-                if (platformNodeQueue.Remove(firstElement))
-                {
-                    next = firstElement;
-                }
+                // The front holds the request that has been pending longest.
+                next = platformNodeQueue.First.Value;
+                platformNodeQueue.RemoveFirst();
             }
 
             // Returns null when the queue is empty.
@@ -72,5 +66,22 @@
         {
             platformNodeQueue.Clear();
         }
+
+        /// <summary>
+        /// Finds the pending entry with the same platform nodes as the element, or null if there is none.
+        /// </summary>
+        private LinkedListNode<QueueElement> FindPendingEntry(QueueElement element)
+        {
+            LinkedListNode<QueueElement> entry = platformNodeQueue.First;
+
+            // Matches by reference equality on the nodes object, so two equal but distinct
+            // instances count as different groups.
+            while (entry != null && entry.Value.PlatformNodes != element.PlatformNodes)
+            {
+                entry = entry.Next;
+            }
+
+            return entry;
+        }
     }
 }
